Cloud updates don't reach the live counters. A "key/value" update only overwrites PlayerPrefs. The in-memory totals and achievement flags keep their old values, so the next kill, score, star or play-time increase writes the stale total back to disk and to the cloud. Thresholds crossed by cloud data never unlock, and achievements unlocked on another device stay locked here. Cloud updates should merge into the running state: counters keep the larger total, unlocks are never taken back, and every tier reached is unlocked. Malformed updates should be ignored instead of throwing, and counters should always reach disk.

Today onCloudChange splits its argument on '/', parses the second part with int.Parse and hands both parts to PlayerPrefs.SetInt. That is all it does. The fields nbEnemiesKilled, totalScore, totalStars and timePlayed are read from PlayerPrefs in Awake. Only killEnemy, increaseTotalScore, increaseTotalStars and increaseTime ever change them afterwards. So once a cloud value lands in PlayerPrefs, the field and the stored key disagree. The next increment adds to the field, not to the stored key, and writes that sum back with SetInt and saveIntForCloud. The cloud value is lost both locally and remotely.

Take local totalScore 5000 and an incoming "totalScore/30000". Under the present lines PlayerPrefs holds 30000 and the field still holds 5000. A following increaseTotalScore(100) sets the field to 5100 and stores 5100 in PlayerPrefs and the cloud. GetTotalScore2, whose threshold is 20000, is never tried. Under the new lines the field becomes 30000 at once. The score thresholds are checked again, so GetTotalScore2 unlocks and GetTotalScore1 is tried; it returns early if already unlocked. The same increment then gives 30100.

Achievement flags have the same problem. The "ach"+i keys that winSuccess sends with saveIntForCloud come back through the same callback, but listAchievementsUnlocked and nbAchievementsUnlocked never hear of them. An achievement earned on another device stays locked in memory. It also never counts toward the 18 needed for AllSuccess.

I want onCloudChange to route the keys this class owns into its state and keep plain storage for every other key. For the four counters I use a small merge helper. When the cloud total is larger, the helper stores it and returns it. When the cloud total is smaller, it keeps the local one and sends that back with saveIntForCloud. A counter only ever grows, so a smaller remote value can only be stale, and pushing the local total lets the two sides agree. After each counter merge I run the same threshold checks the increment methods use.

For "ach" keys I only accept an index that parses and lies within listAchievementsUnlocked. An incoming 1 for a locked achievement sets the PlayerPrefs key, the flag and the count, and then checks AllSuccess. It does not call submitAchievement. The unlock came from a device that probably already submitted it to the same player account, and the cloud flag is already set. An incoming non-1 for an achievement that is already unlocked here never relocks it; the local 1 is sent back instead. A non-1 for a locked achievement is stored as before. Any "ach" key that does not parse, or falls out of range, also takes the old plain path, as does every other key.

To run the thresholds from both the increments and the merge, I move each tier ladder into its own private check method. Each public increment becomes: add, store, send to the cloud, check, save. I considered a simpler route: after a cloud change, just reload every field from PlayerPrefs the way Awake does. That keeps the last writer rather than the larger total and does nothing about thresholds. Merging per key costs a little more code but handles both.

Splitting out the ladders exposes two weaknesses the merge would make worse. First, the enemy and star ladders are chains of else-if, so only the highest tier reached is tried. The kill comment argues this is safe because the count grows by one per call. A cloud merge breaks that argument: a count jumping from 50 to 1500 would try DestroyEnemy2 and skip DestroyEnemy1. The star total can already jump by more than one per call, since the star caller passes a ratio, not 1.

So both ladders become independent ifs, like the score ladder already is. For kills done one at a time the outcome is unchanged: the lower tiers are unlocked already, and winSuccess returns at once for them. For stars, a call that crosses two tiers now unlocks both. For example, local 1500 and a cloud "totalStars/25000" tries CollectStars2 and CollectStars1, where the old chain would have tried only CollectStars2. That is a difference a player would notice, and the task asks for it. I mend the kill and star comments to match.

Second, the save. Each ladder ends in an else that calls PlayerPrefs.Save only below its lowest tier. Above it, the save happens only if winSuccess actually unlocks something. Once a player has 2000 score and GetTotalScore1 is unlocked, increaseTotalScore never saves explicitly, and the updated total sits unsaved until Unity flushes on quit. The same holds for kills from 100 onward and play time past 72000 seconds. Since every increment and every merge now funnels through the check methods, I drop those else branches and save once at the end of each public method and of onCloudChange. When winSuccess unlocks something it still saves itself, so that path saves twice, which is harmless.

The AllSuccess block inside winSuccess also moves into a helper so the achievement merge can reuse it. I add a guard that AllSuccess is not already unlocked. Without it, a cloud-delivered AllSuccess flag plus later unlocks could cross 18 again, submit AllSuccess twice and count it twice. The stored key is still "ach" followed by the enum's int value, so nothing saved changes shape. The comment in winSuccess that describes where the check sits has to go, because the check now lives in that helper.

Malformed input currently throws from int.Parse inside a callback raised by the plugin. I switch to int.TryParse and return quietly when there is no second part or it is not an integer. The XML comment on onCloudChange and the class header both describe the old straight write, so I rewrite them. A "key/value/extra" string still uses its first two parts, as before.

Edge cases I keep in mind. Keys such as "ach01" parse to index 1; that is acceptable because the class never writes such keys. An "ach" index outside 0..18 falls back to plain storage. A cloud counter equal to the local one changes nothing and sends nothing. A merged counter still runs its check even when the local value wins. That is harmless, because winSuccess ignores tiers already unlocked.

The public surface stays as it was. killEnemy, the increase methods, winSuccess and onCloudChange keep their signatures, and the PlayerPrefs and cloud keys are unchanged. The callers that call killEnemy and increaseTotalStars, and the stub that fills listAchievements, compile as before.

A test should pin these down. First, that "totalScore/30000" over a local 5000 moves the live total so a following increase gives 30100, and unlocks GetTotalScore2. Second, that a lower cloud counter leaves the local total in place. Third, that "ach3/1" marks achievement 3 without resubmitting it, while "ach3/0" afterwards leaves it unlocked. Fourth, that eighteen unlocks arriving by cloud trigger AllSuccess exactly once. Finally, that "totalScore/abc" and "totalScore" alone are ignored without an exception.

@@ -2,8 +2,10 @@
  * Holds game-wide state in a single object that survives scene loads: the chosen menu, mode, level
  * and difficulty, plus lifetime counters and 19 achievement flags mirrored in PlayerPrefs. Each
  * counter method adds to its total and stores it locally and through PluginScript for the cloud.
- * It then passes any threshold reached to winSuccess, which unlocks an achievement once and saves.
- * Cloud updates arrive as key/value strings and are written straight into PlayerPrefs.
+ * It then passes every threshold reached to winSuccess, which unlocks an achievement once and saves.
+ * Cloud updates arrive as key/value strings. Counters and achievement flags are merged into the
+ * live state, keeping the larger total and never relocking, and the thresholds are checked again;
+ * any other key is written straight into PlayerPrefs.
  */
 using UnityEngine;
 
@@ -84,12 +86,70 @@
 		PluginScript.Instance.pub=PlayerPrefs.GetInt("noPub",0)==0;
 	}
 	/// <summary>
-	/// Expects "key/value" with an integer value. For example, "totalScore/1500" stores 1500 under
-	/// totalScore. A value that is not an integer makes int.Parse throw.
+	/// Expects "key/value" with an integer value. For example, "totalScore/1500" merges 1500 into
+	/// totalScore. An update without a value or with a value that is not an integer is ignored.
+	/// Counters keep the larger of the local and cloud totals and check their thresholds again;
+	/// "ach" keys unlock without ever relocking; any other key is stored as it comes.
 	/// </summary>
 	public void onCloudChange(string keyvalue){
 		string[] tab=keyvalue.Split('/');
-		PlayerPrefs.SetInt(tab[0],int.Parse(tab[1]));
+		int value;
+		if(tab.Length<2||!int.TryParse(tab[1],out value)){
+			return;
+		}
+		string key=tab[0];
+		int index;
+		if(key=="nbEnemiesKilled"){
+			nbEnemiesKilled=mergeCounter(key,nbEnemiesKilled,value);
+			checkEnemiesKilled();
+		}
+		else if(key=="totalScore"){
+			totalScore=mergeCounter(key,totalScore,value);
+			checkTotalScore();
+		}
+		else if(key=="totalStars"){
+			totalStars=mergeCounter(key,totalStars,value);
+			checkTotalStars();
+		}
+		else if(key=="timePlayed"){
+			timePlayed=mergeCounter(key,timePlayed,value);
+			checkTimePlayed();
+		}
+		else if(key.StartsWith("ach")&&int.TryParse(key.Substring(3),out index)&&index>=0&&index<listAchievementsUnlocked.Length){
+			mergeAchievement(index,value);
+		}
+		else{
+			PlayerPrefs.SetInt(key,value);
+		}
+		PlayerPrefs.Save();
+	}
+	// Counters only grow, so the larger total wins. A smaller cloud value is stale and the local
+	// total is sent back so both sides agree.
+	private int mergeCounter(string key,int local,int cloud){
+		if(cloud>local){
+			PlayerPrefs.SetInt(key,cloud);
+			return cloud;
+		}
+		if(cloud<local){
+			PluginScript.Instance.saveIntForCloud(key,local);
+		}
+		return local;
+	}
+	// An unlock from the cloud was already submitted by the device that earned it, so it is only
+	// recorded here. A local unlock is never taken back; the cloud gets the local 1 instead.
+	private void mergeAchievement(int index,int value){
+		if(listAchievementsUnlocked[index]){
+			if(value!=1){
+				PluginScript.Instance.saveIntForCloud("ach"+index,1);
+			}
+			return;
+		}
+		PlayerPrefs.SetInt("ach"+index,value);
+		if(value==1){
+			listAchievementsUnlocked[index]=true;
+			nbAchievementsUnlocked++;
+			checkAllSuccess();
+		}
 	}
 	public void winSuccess(AchievementType ach,int percent){
 		// An achievement that is already unlocked returns at once, so repeated threshold hits do
@@ -100,45 +160,53 @@
 			PluginScript.Instance.saveIntForCloud("ach"+(int)ach,1);
 			listAchievementsUnlocked[(int)ach]=true;
 			nbAchievementsUnlocked++;
-			// Reaching 18 unlocks AllSuccess too; the check sits inside the first-unlock branch, so
-			// it runs only once per new unlock.
-			if(nbAchievementsUnlocked>=18){//all achievements
-				PluginScript.Instance.submitAchievement(listAchievements[(int)AchievementType.AllSuccess],100);
-				PlayerPrefs.SetInt("ach"+(int)AchievementType.AllSuccess,1);
-				PluginScript.Instance.saveIntForCloud("ach"+(int)AchievementType.AllSuccess,1);
-				listAchievementsUnlocked[(int)AchievementType.AllSuccess]=true;
-				nbAchievementsUnlocked++;
-			}
+			checkAllSuccess();
 			PlayerPrefs.Save();
+		}
+	}
+	// Reaching 18 unlocks AllSuccess too, whether the unlocks were earned here or came from the
+	// cloud. An AllSuccess that is already unlocked is left alone, so it is submitted only once.
+	private void checkAllSuccess(){
+		int allSuccess=(int)AchievementType.AllSuccess;
+		if(nbAchievementsUnlocked>=18&&!listAchievementsUnlocked[allSuccess]){//all achievements
+			PluginScript.Instance.submitAchievement(listAchievements[allSuccess],100);
+			PlayerPrefs.SetInt("ach"+allSuccess,1);
+			PluginScript.Instance.saveIntForCloud("ach"+allSuccess,1);
+			listAchievementsUnlocked[allSuccess]=true;
+			nbAchievementsUnlocked++;
 		}
 	}
 	public void killEnemy(){
 		nbEnemiesKilled++;
 		PlayerPrefs.SetInt("nbEnemiesKilled",nbEnemiesKilled);
 		PluginScript.Instance.saveIntForCloud("nbEnemiesKilled",nbEnemiesKilled);
-		// Only the highest tier reached is tried. Since the count grows by one per call, each
-		// lower tier was tried on the kill that first reached it.
+		checkEnemiesKilled();
+		PlayerPrefs.Save();
+	}
+	// Every tier reached is tried, so a count that jumps past several tiers, as a cloud merge can
+	// make it, unlocks each of them.
+	private void checkEnemiesKilled(){
 		if(nbEnemiesKilled>=5000){
 			this.winSuccess(AchievementType.DestroyEnemy4,100);	
 		}
-		else if(nbEnemiesKilled>=2000){
+		if(nbEnemiesKilled>=2000){
 			this.winSuccess(AchievementType.DestroyEnemy3,100);	
 		}
-		else if(nbEnemiesKilled>=1000){
+		if(nbEnemiesKilled>=1000){
 			this.winSuccess(AchievementType.DestroyEnemy2,100);	
 		}
-		else if(nbEnemiesKilled>=100){
+		if(nbEnemiesKilled>=100){
 			this.winSuccess(AchievementType.DestroyEnemy1,100);	
-		}
-		else{
-			// Below 100 kills nothing unlocks, so the counter is saved here.
-			PlayerPrefs.Save();
 		}
 	}
 	public void increaseTotalScore(int score){
 		totalScore+=score;
 		PlayerPrefs.SetInt("totalScore",totalScore);
 		PluginScript.Instance.saveIntForCloud("totalScore",totalScore);
+		checkTotalScore();
+		PlayerPrefs.Save();
+	}
+	private void checkTotalScore(){
 		// Every tier reached is checked, so one big score crossing two tiers unlocks both.
 		if(totalScore>=2000000){
 			this.winSuccess(AchievementType.GetTotalScore4,100);	
@@ -151,43 +219,43 @@
 		}
 		if(totalScore>=2000){
 			this.winSuccess(AchievementType.GetTotalScore1,100);	
-		}
-		else{
-			PlayerPrefs.Save();
 		}
 	}
 	public void increaseTotalStars(int nbStars){
 		totalStars+=nbStars;
 		PlayerPrefs.SetInt("totalStars",totalStars);
 		PluginScript.Instance.saveIntForCloud("totalStars",totalStars);
-		// Unlike the score, stars try only the highest tier reached on each call.
+		checkTotalStars();
+		PlayerPrefs.Save();
+	}
+	// Like the score, stars try every tier reached, so a total that jumps past several tiers
+	// unlocks each of them.
+	private void checkTotalStars(){
 		if(totalStars>=2000000){
 			this.winSuccess(AchievementType.CollectStars4,100);	
 		}
-		else if(totalStars>=200000){
+		if(totalStars>=200000){
 			this.winSuccess(AchievementType.CollectStars3,100);	
 		}
-		else if(totalStars>=20000){
+		if(totalStars>=20000){
 			this.winSuccess(AchievementType.CollectStars2,100);	
 		}
-		else if(totalStars>=2000){
+		if(totalStars>=2000){
 			this.winSuccess(AchievementType.CollectStars1,100);	
-		}
-		else{
-			PlayerPrefs.Save();
 		}
 	}
 	public void increaseTime(int time){
 		timePlayed+=time;
 		PlayerPrefs.SetInt("timePlayed",timePlayed);
 		PluginScript.Instance.saveIntForCloud("timePlayed",timePlayed);
+		checkTimePlayed();
+		PlayerPrefs.Save();
+	}
+	private void checkTimePlayed(){
 		// The threshold is 20 hours of play, 72000 s.
 		if(timePlayed>=60*60*20){
 			this.winSuccess(AchievementType.TimePlayed,100);	
 		}
-		else{
-			PlayerPrefs.Save();
-		}
 	}
 	
 }
